Looking up an element ID by its text only narrows the search to a material. When two characteristics of the same material both have an element with the same text, the lookup may return either one, and the caller cannot say which it meant. Let callers optionally name the characteristic as well. Lookups that give only text and material must behave as they do today.

ObtenerIDElementoPorNombre filters Elementos on ValTXTCaracteristica and ID_Material and takes a single scalar from the result. Nothing in the query looks at the characteristic, and there is no ORDER BY, so the comment beside it rightly says that the ID returned is undefined when several elements of the material share the text. Short descriptive texts are just the sort of value that probably recurs under different characteristics, and a caller that already knows which characteristic it is dealing with has no way to pass that on.

Take material 3 with element 7, text "Rojo", under characteristic 5, and element 12, also "Rojo", under characteristic 9. Today the call with "Rojo" and 3 matches both rows and yields 7 or 12, whichever the server hands back first. With the characteristic accepted, "Rojo", 3 and 9 matches only element 12, and "Rojo", 3 and 5 only element 7. Asking for characteristic 4 matches nothing, so the scalar is null and Convert.ToInt32 turns it into 0, the same "not found" answer the method already gives.

I considered adding an ORDER BY so that the answer is at least stable, but that would merely settle on one of the two elements without knowing whether it is the wanted one, and it could change what existing callers receive. Making the characteristic mandatory would break the business layer, which calls this method with a name and a material and returns the result directly. An optional nullable argument at the end fits better: that call still compiles, and when the argument is absent the SQL text and the bound parameters are exactly the present ones. Null is a clearer "any characteristic" marker than a reserved number such as 0, which would quietly widen a search if an uninitialised ID were passed.

The condition and its parameter have to go together. If the query mentions @idCaracteristica without a bound value, SQL Server rejects the command, so both depend on the same HasValue test. The value is bound as an Int like the material ID, and its position among the parameters is irrelevant because SqlClient binds by name. Two elements with equal text under the same characteristic remain ambiguous, and the comment should say so instead of suggesting that the new argument removes every duplicate. An empty name is still sent as NULL, so under default ANSI_NULLS it still matches no row, with or without a characteristic.

A test should set up the two "Rojo" rows and check that each characteristic returns its own element, that an unrelated characteristic returns 0, and that the two-argument call still returns one of the two. Because the signature grows, any separately built assembly that calls the method has to be recompiled along with this one. The business layer also needs its own way of passing the characteristic before screens above it can benefit; that is a separate step.

@@ -273,14 +273,27 @@
         }
 
         /// <summary>
-        /// Looks up an element ID by its exact text value within one material.
-        /// </summary>
-        public int ObtenerIDElementoPorNombre(string nombreElemento, int idMaterial)
+        /// Looks up an element ID by its exact text value within one material and, when
+        /// idCaracteristica is given, within that characteristic only.
+        /// </summary>
+        /// <param name="nombreElemento">Exact text value of the element.</param>
+        /// <param name="idMaterial">Material the element must belong to.</param>
+        /// <param name="idCaracteristica">
+        /// Characteristic the element must belong to, or null to search all the characteristics of
+        /// the material.
+        /// </param>
+        /// <returns>The element ID, or 0 when no element matches.</returns>
+        public int ObtenerIDElementoPorNombre(string nombreElemento, int idMaterial, int? idCaracteristica = null)
         {
             string strSQLQuery = "";
-            // There is no ORDER BY. If several elements of the material share the same text, which
-            // ID the scalar returns is not defined.
+            // There is no ORDER BY. If several of the elements searched share the same text, which
+            // ID the scalar returns is not defined. Without idCaracteristica this includes equal
+            // texts that belong to different characteristics of the material.
             strSQLQuery += @"SELECT ID_Elemento FROM Elementos WHERE ValTXTCaracteristica = @valTXTCaracteristica AND ID_Material = @idMaterial";
+
+            // The extra condition is only added when its parameter is also bound below.
+            if (idCaracteristica.HasValue)
+                strSQLQuery += " AND ID_Caracteristica = @idCaracteristica";
 
 
             SqlCommand mySqlConsultaCommand = new SqlCommand();
@@ -294,6 +307,10 @@
                 mySqlConsultaCommand.Parameters.Add("@valTXTCaracteristica", SqlDbType.VarChar).Value = !nombreElemento.Equals(string.Empty) ? (object)nombreElemento : System.DBNull.Value;
 
                 mySqlConsultaCommand.Parameters.Add("@idMaterial", SqlDbType.Int).Value = idMaterial.Equals(string.Empty) ? System.DBNull.Value : (object)idMaterial;
+
+                if (idCaracteristica.HasValue)
+                    mySqlConsultaCommand.Parameters.Add("@idCaracteristica", SqlDbType.Int).Value = idCaracteristica.Value;
+
                 // If the scalar comes back null because no row matched, Convert.ToInt32 yields 0.
                 // Callers therefore see 0 for "not found".
                 int id_elemento = Convert.ToInt32(ExecuteScalar(mySqlConsultaCommand));
